The display tests pass in situations their names and comments rule out. The fireball test would accept a spell that appears on the target without ever leaving the caster, and it dies on a null reference instead of a failed check when no effect object is made. The hiding test never looks at the second player or at the monster, and only tries a monster that arrives last. Make these tests fail when the flight, the shown-player limit or the handover of a freed place is wrong. Every check made today must stay.

The fireball test is called FireballCastFliesFromTheCasterToTheTargetAndEnds, but its loop only learns about the end of that sentence. It ticks the effect, and when mPosition.mPlayFlag is on it notes whether the sprite's x and y equal the target's. Nothing records where the sprite was before that. The caster's own position is never read, so the words "from the caster" rest on nothing.

The consequence is easy to work out by hand. Suppose, for illustration, that a cell is one unit, so the caster is at 2, 2 and the target at 8, 5. A broken effect that puts its sprite at 8, 5 on the first tick, plays the hit there and completes sets reached to true and done to true. The remaining checks on the sprite being inactive and mFly being null can pass too. The test is green although nothing flew.

What I want is evidence from both halves of the trip, in order. Before the hit is seen at the target, there must be a tick where the sprite is nearer the caster than the target, and after it a tick where the sprite is at least as near the target but not on it. In the example, the squared distance between the ends is 36 plus 9, which is 45. The sprite that starts at 8, 5 gives 45 to the caster and 0 to the target, so the first condition never holds and the test fails. A sprite at 3, 2.5 gives 1.25 and 31.25 and satisfies the first; one at 7, 4.5 gives 31.25 and 1.25 and then satisfies the second.

I prefer that comparison to an exact match with the caster's position at the first tick. The skill goes through cast, fly and hit, and the sprite is probably not placed exactly on the caster during the cast, or may not be placed at all until the flight begins. Demanding equality there would pin a drawing detail the test has no reason to own. Comparing two distances needs neither the cell size nor the flight speed, only that the flight takes enough ticks to be seen on both sides of the middle.

One pair of cells is not enough for this. An effect object that has not been placed yet probably lies near the origin, and with the caster at 2, 2 that counts as nearer the caster. The first condition could then be met by a sprite that was never sent to the caster. So the same test runs a second time with the ends swapped, the caster at 8, 5 and the target at 2, 2. There a sprite idling near the origin is closer to the target, and because the second condition only counts after the first, it proves nothing until the sprite has really been on the caster's side.

There is also a precondition worth stating. If both actors reported the same local position, the distances would always be equal and the flight checks would fail for a confusing reason, while the old check at the target would say very little. I assert up front that the two ends are apart. Only x and y go into the distance, in keeping with how the hit is already matched to the target, and z stays out of it.

The lookup of the effect object has a smaller fault. Its own comment admits that mapFly stays null if no child matches and that the next line throws. A cast that produces no effect is precisely something this test should report, and a NullReferenceException hides the reason. Asserting that mapFly is not null before _OwnerFlyTarget is read turns it into an ordinary failure, and the comment has to say so. The existing check on fireball itself stays behind it.

The hiding test has the same kind of gap. Its comment says that a and b stay shown and that monster 14 is not counted, but the code checks only a and c. The monster's actor is not even kept in a variable. Suppose the layer wrongly counted monsters against the limit of 2. Actors 11 and 12 take both places, 13 is hidden, and 14 is hidden as well. When a leaves, the first waiting actor is 13, so c is shown and UnHideObjs holds two entries. Every present check passes with a monster missing from the screen.

Keeping the monster and asserting that its HideObj is false catches that case. I also assert the same for b, and that UnHideObjs already holds 2 before anybody leaves, so the final count of 2 can be read as a place handed over and not as a number reached by accident. After a leaves, b and the monster must still be shown.

Then there is the body. The test renders c while it is hidden and sees Clothing_sprite switched off, but after there is room it only looks at the flag. A body that stays dark after HideObj turns false would go unnoticed. With no art loaded I do not want to claim outright that a shown body is active, so I render b, which was never hidden, next to c and require both to be in the same state. This assumes that render is what switches the body back on, just as the existing check relies on it to switch the body off; that is probably so, but it still has to be checked.

Arrival order deserves a case of its own, since a monster that comes last can never take a place from a player. In the new case monster 21 arrives first, followed by players 22 to 25, with two allowed. Correct counting shows 22 and 23 and hides 24 and 25. A layer that counts the monster would show it and 22 only, so the check on 23 fails at once.

The same case covers who may free a place and who may receive it. Removing the monster must leave 24 hidden, because it held no player's place. Removing 24, which is itself waiting, must leave 25 hidden and the count at 2. Only when 22 goes does 25 come into view. If the departed 24 were still in the queue and received the place, 25 would stay hidden and the test would fail. I assert after every departure so that a failure points at the step that caused it.

Both hiding tests need the same preparation: a main target with id 100 and a value for mShowPlayerNum. I would sooner move that into one small helper beside NewActor than copy it. The order matters, as the limit has to be set before the actors are made, so each test calls it first. Dispose already puts mTarget and mShowPlayerNum back, so no new clean-up is needed. The comments that speak of a single hiding test become plural.

I leave the attack test as it is. It already requires more than one update and a return to STATE_IDLE and noAction, which matches its name. None of this loosens anything: the equality with the target, the tick cap of 200, the return of the sprite to the pool and the lookups of b all remain. If one of the stricter checks fails against the current display code, that is a finding about that code and should be looked at there, not softened here.

@@ -33,7 +33,7 @@
 			mGame.AddComponent<GameMsgReceive>().Res_AttackEffect = attackEffect;
 			DisplayMap.mLayerMid = new DisplayLayer();
 			DisplayMap.mLayerMid.TheInit();
-			// These are defaults that the hiding test overrides; Dispose puts mShowPlayerNum and
+			// These are defaults that the hiding tests override; Dispose puts mShowPlayerNum and
 			// mTarget back too, since they are static and would otherwise reach the next test.
 			DisplayMap.mAnimLoader = null;      // no art: the clips run their default length
 			DisplayMap.mShowPlayerNum = -1;
@@ -53,7 +53,7 @@
 		// an actor as the map makes one from its prefab
 		DisplayObjectPlayer NewActor(uint id, int x, int y, int type)
 		{
-			// Type 501 is a player and 502 a monster in these tests; the hiding test counts only
+			// Type 501 is a player and 502 a monster in these tests; the hiding tests count only
 			// the 501s against the shown number.
 			GameObject go = (GameObject)Object.Instantiate(Resources.Load("GameController/Player/Player"));
 			go.transform.parent = mGame.transform;
@@ -66,11 +66,33 @@
 			return p;
 		}
 
-		[Fact]
-		public void FireballCastFliesFromTheCasterToTheTargetAndEnds()
-		{
-			DisplayObjectPlayer caster = NewActor(1, 2, 2, 501);
-			DisplayObjectPlayer target = NewActor(2, 8, 5, 502);
+		// Limits how many players the map shows; call it before the actors are made.
+		void ShowPlayers(int count)
+		{
+			// The main target has id 100, which matches none of the actors the tests make.
+			DisplayMap.mTarget = new GameObject("Hero").AddComponent<DisplayGameObjectMain>();
+			DisplayMap.mTarget.mParam = 100;
+			DisplayMap.mShowPlayerNum = count;      // EffectSettingPanel: show this many players
+		}
+
+		// The squared distance between two positions by x and y alone. It is only compared with
+		// other squared distances and with zero, so no root is taken.
+		static float MapDistance(Vector3 a, Vector3 b)
+		{
+			float dx = a.x - b.x;
+			float dy = a.y - b.y;
+			return dx * dx + dy * dy;
+		}
+
+		// Cast in both directions: a sprite that idles near the origin is on the caster's side in
+		// the first case, but on the target's side in the second.
+		[Theory]
+		[InlineData(2, 2, 8, 5)]
+		[InlineData(8, 5, 2, 2)]
+		public void FireballCastFliesFromTheCasterToTheTargetAndEnds(int casterX, int casterY, int targetX, int targetY)
+		{
+			DisplayObjectPlayer caster = NewActor(1, casterX, casterY, 501);
+			DisplayObjectPlayer target = NewActor(2, targetX, targetY, 502);
 			Eff eff = new Eff();
 			eff.skill_type = 401;       // 小炎球术: cast, fly, hit
 			eff.ownerID = 1;
@@ -80,34 +102,53 @@
 
 			Assert.Equal(DisplayObjectPlayer.STATE_MAGIC, caster.mState);
 			// The effect is the mGame child that is neither actor and whose name contains
-			// AttackEffect; if none matches, mapFly stays null and the next line throws.
+			// AttackEffect; if none matches, mapFly stays null and the check after the loop fails.
 			DisplayEffectMapFly mapFly = null;
 			foreach (Transform child in mGame.transform)
 			{
 				if (child.gameObject != caster.gameObject && child.gameObject != target.gameObject && child.name.Contains("AttackEffect"))
 					mapFly = child.GetComponent<DisplayEffectMapFly>();
 			}
+			Assert.NotNull(mapFly);         // the cast made an effect object
 			DisplayEffectOwnerFlyTarget fireball = mapFly._OwnerFlyTarget;
 			Assert.NotNull(fireball);
 			bool done = false;
 			// The loop below stops as soon as the fly reports that it has ended.
 			fireball.complete = () => done = true;
 			GameObject sprite = fireball.mFly.EffectObj.gameObject;
-			// Only this position's x and y are compared with the sprite's.
+			// Only the x and y of these positions are compared with the sprite's.
+			Vector3 from = caster.transform.localPosition;
 			Vector3 at = target.transform.localPosition;
-
+			// With both ends in one place the checks on the flight would mean nothing.
+			Assert.True(MapDistance(from, at) > 0f);
+
+			bool nearCaster = false;
+			bool onTheWay = false;
 			bool reached = false;
 			// The cap of 200 ticks makes a fireball that never completes fail on Assert.True(done)
 			// instead of hanging the run.
 			for (int tick = 0; tick < 200 && !done; tick++)
 			{
 				fireball.TheUpdate();       // what the effect object's DisplayEffectMapFly does each gap
+				// Until the hit is seen, the sprite has to show up on the caster's side first and
+				// then on the target's side, short of the target itself.
+				if (!done && !reached)
+				{
+					Vector3 now = sprite.transform.localPosition;
+					float toTarget = MapDistance(now, at);
+					if (MapDistance(now, from) < toTarget)
+						nearCaster = true;
+					else if (nearCaster && toTarget > 0f)
+						onTheWay = true;
+				}
 				// A position counts only while mPlayFlag is on and before completion, so reached
 				// means the hit played at the target.
 				if (!done && fireball.mPosition.mPlayFlag)
 					reached |= sprite.transform.localPosition.x == at.x && sprite.transform.localPosition.y == at.y;
 			}
 
+			Assert.True(nearCaster);        // it set out from the caster's side
+			Assert.True(onTheWay);          // it crossed the map and did not jump onto the target
 			Assert.True(reached);           // the hit played where the target stands
 			Assert.True(done);
 			Assert.False(sprite.activeSelf);    // the borrowed effect object went back to the pool
@@ -143,18 +184,18 @@
 		[Fact]
 		public void PlayersBeyondTheShownNumberAreHiddenUntilThereIsRoom()
 		{
-			// The main target has id 100, which matches none of the actors made below.
-			DisplayMap.mTarget = new GameObject("Hero").AddComponent<DisplayGameObjectMain>();
-			DisplayMap.mTarget.mParam = 100;
-			DisplayMap.mShowPlayerNum = 2;      // EffectSettingPanel: show 2 players
+			ShowPlayers(2);
 			DisplayObjectPlayer a = NewActor(11, 1, 1, 501);
 			DisplayObjectPlayer b = NewActor(12, 2, 1, 501);
 			DisplayObjectPlayer c = NewActor(13, 3, 1, 501);
-			NewActor(14, 4, 1, 502);            // monsters are always shown
+			DisplayObjectPlayer monster = NewActor(14, 4, 1, 502);      // monsters are always shown
 
 			// With two players allowed, a and b stay shown and c, the third player, is hidden;
-			// monster 14 is not counted.
+			// monster 14 is shown although both places are taken, and is not counted.
 			Assert.False(a.HideObj);
+			Assert.False(b.HideObj);
+			Assert.False(monster.HideObj);
+			Assert.Equal(2, DisplayMap.mLayerMid.UnHideObjs.Count);
 			Assert.True(c.HideObj);
 			c.render();
 			Assert.False(c.Clothing_sprite.gameObject.activeSelf);
@@ -167,6 +208,50 @@
 			DisplayMap.mLayerMid.remove_object(a);      // a leaves the map
 
 			Assert.False(c.HideObj);
+			Assert.False(b.HideObj);
+			Assert.False(monster.HideObj);
+			Assert.Equal(2, DisplayMap.mLayerMid.UnHideObjs.Count);
+			// c's body was switched off above; now it is drawn like that of b, which was never hidden.
+			b.render();
+			c.render();
+			Assert.Equal(b.Clothing_sprite.gameObject.activeSelf, c.Clothing_sprite.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void OnlyAShownPlayerLeavingMakesRoomForAHiddenOne()
+		{
+			ShowPlayers(2);
+			// The monster arrives first, when it could still take a player's place.
+			DisplayObjectPlayer monster = NewActor(21, 1, 1, 502);
+			DisplayObjectPlayer a = NewActor(22, 2, 1, 501);
+			DisplayObjectPlayer b = NewActor(23, 3, 1, 501);
+			DisplayObjectPlayer c = NewActor(24, 4, 1, 501);
+			DisplayObjectPlayer d = NewActor(25, 5, 1, 501);
+
+			Assert.False(monster.HideObj);
+			Assert.False(a.HideObj);
+			Assert.False(b.HideObj);
+			Assert.True(c.HideObj);
+			Assert.True(d.HideObj);
+			Assert.Equal(2, DisplayMap.mLayerMid.UnHideObjs.Count);
+
+			// The monster held no player's place, so its leaving frees none.
+			DisplayMap.mLayerMid.remove_object(monster);
+			Assert.True(c.HideObj);
+			Assert.True(d.HideObj);
+			Assert.Equal(2, DisplayMap.mLayerMid.UnHideObjs.Count);
+
+			// Neither did c, which was still waiting for one.
+			DisplayMap.mLayerMid.remove_object(c);
+			Assert.False(a.HideObj);
+			Assert.False(b.HideObj);
+			Assert.True(d.HideObj);
+			Assert.Equal(2, DisplayMap.mLayerMid.UnHideObjs.Count);
+
+			// a's place goes to d, not to c, which has left the map.
+			DisplayMap.mLayerMid.remove_object(a);
+			Assert.False(b.HideObj);
+			Assert.False(d.HideObj);
 			Assert.Equal(2, DisplayMap.mLayerMid.UnHideObjs.Count);
 		}
 	}
